The Z-Wave handler tests still keep what the handlers report in untyped collections, so entries are read back through casts and compared as plain objects. The measurement test feeds its requests as a flat run of numbers that only makes sense when read in pairs, and the callbacks and device setup use an equally dated, cramped style. Bring these tests to typed, current C# so that a wrong kind of entry is caught at compile time and each request reads as one request. Every test must keep checking exactly what it checks today.

The tests collect the found devices and the messages a handler reports in two fields, foFound and foInformation, and both are ArrayList. An ArrayList takes any object, so nothing says that both hold strings except the comment above foFound. The cost shows up at the reading end: msFoundValue has to write (string)foFound[iIndex] before it can hand the text to LoadXml, and the programming test compares its messages against a new object[] although every expected entry is a string.

The measurement test is where this hurts most. Its Queue is filled from the flat array 0, 1, 1, 2, and the request callback takes two entries per call, one for iSectorFrom and one for iSectorInto, each with an (int) cast. The pairing lives only in a comment and in the order of two Dequeue calls. Someone adding a third request has to know that they must add two numbers, and the compiler cannot help if they add one.

With the present values, the first call finds four entries, so bCancel is false and the request becomes from 0 into 1. The second finds two entries and becomes from 1 into 2. The third finds none, sets bCancel to true and returns with an empty MeasureData. With 0, 1, 1 in the array instead, the second call would take 1 for iSectorFrom and then throw an InvalidOperationException on the next Dequeue, from inside a callback, far from the real mistake.

I want the queue to hold what it actually hands out, so it becomes a Queue<MeasureData> whose two elements name their sectors. The first call then dequeues the element with iSectorFrom 0 and iSectorInto 1, the second the one with 1 and 2, and the third sees Count at 0, sets bCancel to true and supplies a new MeasureData. That is the same sequence of answers as today, and half a request can no longer slip in through an odd count of numbers.

I considered keeping integers in a Queue<int>, which would remove the two casts and little else. The interleaving is the awkward part, and a typed queue of bare numbers would still have it. MeasureData is already the type the callback has to produce and the test already sets both members on it, so using it directly needs no helper type and asks nothing new of the handler.

The two report lists become List<string>, and the measured results become List<int>. The indexer of foFound then returns a string, so msFoundValue passes it straight to LoadXml. The found entries stay raw XML text and are parsed only when a test asks for a value. Parsing them in the pevFound callback is tempting, but a malformed text would then throw inside the handler's own call, where it might be handled in some way I would have to check first. Reading late keeps a failure in the test that looks at it.

The expected arrays follow the element types. The message check compares string[] with string[], and the measurement check compares int[] with int[], still 50 followed by -1. For the results, today's comparison goes through boxed integers on both sides; afterwards it is on plain integers. Order and length still count, so an extra result, a missing one or a swapped pair fails just as it does now. I keep ToArray on the actual side, because two arrays of one type leave no doubt about which overload of Assert.Equal is chosen.

The callbacks deserve the same treatment, since they are what fills these collections. The pevFound delegate packs two out assignments and an Add onto one long line, and that line carries the comment about never cancelling and returning no device. As a lambda with its body spread over a few lines, the two assignments that the comment describes can be seen at a glance. The parameter types have to stay written out there and on pevMeasureRequest, because a lambda with out parameters needs them. The simple ones, pevInformation, pevRoutingTable and pevMeasureResult, can leave their types to inference.

In the request callback the order of assignment matters a little. bCancel is an out parameter, so it must be set before it can be read, and I set it first and then choose between an empty MeasureData and the next element. Both out parameters are therefore assigned on every path, and Dequeue is only reached when something is in the queue. The lambda captures only oRequests, which is an ordinary local, so the rule against capturing out parameters does not come into play.

moDevice is the remaining piece of the same old style: it creates a Device, repeats the variable name on five assignments and returns it. An object initializer says that in one expression. It runs the assignments in the order they are written, and I keep that order, from psName through piDiagIndex, in case a setter on Device depends on an earlier one. For address 2 with ptAC and -1, the result is still a device named Device2 on system zwv with address 2, and the message check relies on that name.

For imports, System.Collections.Generic joins the list, and System.Collections stays. The catalogue setup probably still needs the non-generic SortedList, since it puts one into a static field of another class whose type I should not assume away. Having both namespaces imported is harmless, as the generic and non-generic names differ in their number of type parameters.

No new case is needed, because the existing ones already pin down what matters: the exact messages in order, the values read from the found XML, the routing table entries and the two measurement results. What has to be confirmed is that the whole class compiles and passes with the same expectations, above all the measurement test, where the third request must still cancel so that exactly two results arrive. I also give foInformation a short summary to match the one on foFound.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Xml;
@@ -33,8 +34,11 @@
 		/// <summary>
 		/// Holds the raw XML strings that pevFound reports, in the order they are reported.
 		/// </summary>
-		private ArrayList foFound = new ArrayList();
-		private ArrayList foInformation = new ArrayList();
+		private List<string> foFound = new List<string>();
+		/// <summary>
+		/// Holds the messages that pevInformation reports, in the order they are reported.
+		/// </summary>
+		private List<string> foInformation = new List<string>();
 
 		/// <summary>
 		/// Devices read their texts from the catalogue when their type is first used; without one
@@ -67,10 +71,15 @@
 			oHnr.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SYS", "zwv.hnr"));
 			oHandler.gSetLocalizerEx(new CLocalizerEx());
 			oHandler.poLocalizerEx.gScanXml(oHnr.DocumentElement, "zwv.hnr");
-			oHandler.pevInformation += delegate(string sInformation, CDeviceHandler.HandlerInfoType eType) { foInformation.Add(sInformation); };
+			oHandler.pevInformation += (sInformation, eType) => foInformation.Add(sInformation);
 			// Never cancels and returns no device, so every device the handler reports ends up in
 			// foFound.
-			oHandler.pevFound = delegate(string sDeviceXml, out bool bCancel, out Device oDevice) { bCancel = false; oDevice = null; foFound.Add(sDeviceXml); };
+			oHandler.pevFound = (string sDeviceXml, out bool bCancel, out Device oDevice) =>
+			{
+				bCancel = false;
+				oDevice = null;
+				foFound.Add(sDeviceXml);
+			};
 			oHandler.gClear();
 			foreach (Device oDevice in aoDevices)
 				oHandler.gAddDevice(oDevice);
@@ -94,13 +103,14 @@
 
 		private static Device moDevice(string sAddress, PowerType ePower, int iDiagIndex)
 		{
-			Device oDevice = new Device();
-			oDevice.psName = "Device" + sAddress;
-			oDevice.psDeviceSystem = "zwv";
-			oDevice.psDeviceAddress = sAddress;
-			oDevice.pePowerSource = ePower;
-			oDevice.piDiagIndex = iDiagIndex;
-			return oDevice;
+			return new Device
+			{
+				psName = "Device" + sAddress,
+				psDeviceSystem = "zwv",
+				psDeviceAddress = sAddress,
+				pePowerSource = ePower,
+				piDiagIndex = iDiagIndex
+			};
 		}
 
 		/// <summary>
@@ -110,7 +120,7 @@
 		private string msFoundValue(int iIndex, string sElement)
 		{
 			XmlDocument oDoc = new XmlDocument();
-			oDoc.LoadXml((string)foFound[iIndex]);
+			oDoc.LoadXml(foFound[iIndex]);
 			return Lib.gsXmlNodeAttr(oDoc.DocumentElement, sElement, "value");
 		}
 
@@ -148,7 +158,7 @@
 			Assert.False(oSwitch.pbUpdateNeeded);
 			Assert.False(oMissing.pbHandlerExecuted);
 			Assert.True(oMissing.pbUpdateNeeded);
-			Assert.Equal(new object[] { "Device2: Update: done.", "Device9: Update: failed." }, foInformation.ToArray());
+			Assert.Equal(new string[] { "Device2: Update: done.", "Device9: Update: failed." }, foInformation.ToArray());
 		}
 
 		[Fact]
@@ -158,27 +168,28 @@
 			// is checked below.
 			CZWaveDemoHandler oHandler = moDemo(moDevice("2", PowerType.ptAC, 0), moDevice("3", PowerType.ptAC, 1), moDevice("4", PowerType.ptDC, 2));
 			bool[][] abRoutingTable = null;
-			oHandler.pevRoutingTable = delegate(bool[][] ab) { abRoutingTable = ab; };
+			oHandler.pevRoutingTable = ab => abRoutingTable = ab;
 			oHandler.gMeasureRoutingTable(true);
 			Assert.True(abRoutingTable[0][1]);
 			Assert.True(abRoutingTable[0][2]);
 			Assert.False(abRoutingTable[1][2]);
 
-			// The queue is read in pairs, first (0,1) and then (1,2). Once it is empty, the third
-			// request cancels, so exactly two results come back, 50 and -1.
-			Queue oRequests = new Queue(new int[] { 0, 1, 1, 2 });
-			ArrayList oResults = new ArrayList();
-			oHandler.pevMeasureRequest = delegate(out MeasureData rMeasure, out bool bCancel)
-			{
-				rMeasure = new MeasureData();
+			// Each call hands out one request, first (0,1) and then (1,2). Once the queue is empty,
+			// the third call cancels, so exactly two results come back, 50 and -1.
+			Queue<MeasureData> oRequests = new Queue<MeasureData>(new MeasureData[]
+			{
+				new MeasureData { iSectorFrom = 0, iSectorInto = 1 },
+				new MeasureData { iSectorFrom = 1, iSectorInto = 2 }
+			});
+			List<int> oResults = new List<int>();
+			oHandler.pevMeasureRequest = (out MeasureData rMeasure, out bool bCancel) =>
+			{
 				bCancel = oRequests.Count == 0;
-				if (bCancel) return;
-				rMeasure.iSectorFrom = (int)oRequests.Dequeue();
-				rMeasure.iSectorInto = (int)oRequests.Dequeue();
+				rMeasure = bCancel ? new MeasureData() : oRequests.Dequeue();
 			};
-			oHandler.pevMeasureResult = delegate(MeasureData rMeasure, int iResult) { oResults.Add(iResult); };
+			oHandler.pevMeasureResult = (rMeasure, iResult) => oResults.Add(iResult);
 			oHandler.gMeasure();
-			Assert.Equal(new object[] { 50, -1 }, oResults.ToArray());
+			Assert.Equal(new int[] { 50, -1 }, oResults.ToArray());
 		}
 
 		[Fact]
